The network switch in the menu tests is a bare on/off call, so every test that goes offline has to remember to come back online by hand, and only on the happy path. If an assert or a timed-out wait fails while the test is offline, the static reachability flag stays "not reachable". Every later test in the run then behaves as if there were no connection and fails for a reason unrelated to its own subject. Going offline should last for a clearly bounded stretch of a test and end when that stretch ends, whether the test passes or fails.

The helper at the top of the class sets Application.internetReachability from a bool. Offline(true) sets it to NotReachable and Offline(false) sets it to ReachableViaLocalAreaNetwork, which stands for being online. The file's own header already warns that this is a static flag that stays set until it is turned back. Two tests depend on it.

In the subscription menu test, the local OfflineMenu function goes offline, opens the menu, waits for the no-connection alert, asserts there is no Login button and then goes back online. In the profile menu test, the network goes away before a logout that is expected to fail. It stays away through the Retry prompt and the force-logout prompt, and returns just before the final Ok.

In both tests, the call that restores the network is a plain statement after the waits and asserts. Suppose game.Until times out on the no-connection alert, or Assert.IsType finds a different exception. The exception leaves the method, Offline(false) never runs, and the flag is still NotReachable when the next test starts. Its failures would then point away from the real cause.

I want going offline to be a scope rather than a pair of calls. Offline() will take the network away and return an IDisposable that puts ReachableViaLocalAreaNetwork back when it is disposed. The call sites then become using blocks, so the compiler supplies the finally that restores the flag.

UniRx is already imported, and its Disposable.Create wraps the restoring lambda without a new type. As far as I know, UniRx's anonymous disposable runs its action only once, so disposing twice is probably harmless. A try/finally written out at each call site would also work. But it repeats the restoring value in every place, and it is easy to forget in the next test that goes offline. Keeping the bool parameter and adding a separate scope method would leave two ways to do one thing, and the unsafe one would still be tempting.

The order of events has to stay exactly as it is now. In OfflineMenu the network must come back before game.Click("Ok"), because the comment and the wait that follow expect the menu to show the Game button once the alert is dismissed online. So the using block covers the menu call, the alert wait and the Login assert, and it closes before the Click.

In the profile menu test, the block runs from the failing LogoutWithUserDialog call through the wait for the "Log out anyway?" title. The following Click("Ok") then happens online, as the comment "Back online, the force-logout Ok logs out" says. That comment stays true because it sits after the block. The comment "Offline, every logout attempt fails" gains a note that the network returns even when something in the block fails.

I will also mend the header comment and the helper's summary. The header should no longer say the flag stays set until turned back. It should say the flag is restored when the scope ends.

To tie the scope to the flag, I add one check right after the profile test's block: Application.internetReachability equals ReachableViaLocalAreaNetwork. This only adds an assertion, and nothing existing is loosened.

Take the profile test with the current lines, where Assert.IsType sees a LoginException instead of a LoginAccessException. The test fails with internetReachability still NotReachable. The next test that opens the subscription menu gets the no-connection alert where it expected the Game button. With the new lines, the same failure disposes the scope while the exception unwinds. The flag is ReachableViaLocalAreaNetwork again before xUnit moves on, and only the one test fails.

On the normal path nothing observable changes. OfflineMenu still shows the alert offline and finds the Game button online. The logout still fails offline, reaches Retry and then the force-logout prompt, and succeeds after the network returns.

@@ -3,8 +3,9 @@
  * through the Game harness. Each test starts the game, opens a menu or asks for a dialog, presses
  * buttons by name and waits with Until for texts, log lines, scenes or callbacks. The helpers fit
  * into this loop. Settle runs a second of frames to show that something did not happen. Press
- * waits out any SceneTransitioner so a click lands in the new scene. Offline flips
- * Application.internetReachability, a static flag that stays set until it is turned back. Log
+ * waits out any SceneTransitioner so a click lands in the new scene. Offline takes away
+ * Application.internetReachability, a static flag, for one using scope and sets it back when the
+ * scope ends, so a failing assert cannot leave later tests offline. Log
  * counts tell a repeated menu visit from the first one.
  */
 using System;
@@ -53,10 +54,14 @@
         }
 
         /// <summary>
-        /// The local-network value stands for being online.
-        /// </summary>
-        private static void Offline(bool offline) => Application.internetReachability =
-            offline ? NetworkReachability.NotReachable : NetworkReachability.ReachableViaLocalAreaNetwork;
+        /// Takes the network away until the returned scope is disposed, even when the test fails
+        /// inside it. The local-network value stands for being online.
+        /// </summary>
+        private static IDisposable Offline()
+        {
+            Application.internetReachability = NetworkReachability.NotReachable;
+            return Disposable.Create(() => Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork);
+        }
 
         /// <summary>
         /// Requests are queued in subscription order and shown one at a time. Traced answers:
@@ -193,11 +198,12 @@
             var manager = game.Manager;
             void OfflineMenu()
             {
-                Offline(true);
-                manager.GoToSubscriptionMenu();
-                game.Until(() => game.Text("Message") == manager.LocalizeText("not_connected_to_internet"), "the no-connection alert");
-                Assert.Null(game.Button("Login"));
-                Offline(false);
+                using (Offline())
+                {
+                    manager.GoToSubscriptionMenu();
+                    game.Until(() => game.Text("Message") == manager.LocalizeText("not_connected_to_internet"), "the no-connection alert");
+                    Assert.Null(game.Button("Login"));
+                }
                 game.Click("Ok");
                 game.Until(() => game.Button("Game") != null, "the game offered to free play");
             }
@@ -258,22 +264,26 @@
             Press(game, "Logout");
             game.Until(() => game.Text("Message")?.Contains("alice") == true, "the confirmation");
             game.Click("Cancel");
-            // Offline, every logout attempt fails.
-            Offline(true);
-            // Without a force logout, a logout that failed is thrown to the caller.
-            Assert.IsType<LoginAccessException>(game.Await(manager.LoginAccessController.LogoutWithUserDialog(manager.UserDialogManager, "alice", allowedRetries: 0),
-                () => game.Button("Ok")?.onClick.Invoke()));
-            // The failed logout leaves alice signed in.
-            Assert.True(manager.LoginAccessController.LoggedIn);
-            // Through the menu, the failure becomes a Retry prompt and then a force-logout prompt.
+            // Offline, every logout attempt fails. The network comes back when the scope ends,
+            // even if an assert inside it fails.
+            using (Offline())
+            {
+                // Without a force logout, a logout that failed is thrown to the caller.
+                Assert.IsType<LoginAccessException>(game.Await(manager.LoginAccessController.LogoutWithUserDialog(manager.UserDialogManager, "alice", allowedRetries: 0),
+                    () => game.Button("Ok")?.onClick.Invoke()));
+                // The failed logout leaves alice signed in.
+                Assert.True(manager.LoginAccessController.LoggedIn);
+                // Through the menu, the failure becomes a Retry prompt and then a force-logout
+                // prompt.
+                Press(game, "Logout");
+                game.Click("Ok");
+                game.Until(() => game.Text("OkLabel") == "Retry", "the retry prompt");
+                game.Click("Ok");
+                game.Until(() => game.Text("Title") == "Log out anyway?", "the force-logout prompt");
+            }
+            Assert.Equal(NetworkReachability.ReachableViaLocalAreaNetwork, Application.internetReachability);
             // Back online, the force-logout Ok logs out, goes to the intro and clears every
             // profile.
-            Press(game, "Logout");
-            game.Click("Ok");
-            game.Until(() => game.Text("OkLabel") == "Retry", "the retry prompt");
-            game.Click("Ok");
-            game.Until(() => game.Text("Title") == "Log out anyway?", "the force-logout prompt");
-            Offline(false);
             game.Click("Ok");
             game.Until(() => game.Logged("GoToTellaRelIntro"), "the intro");
             Assert.Equal(0, manager.ProfileManager.Count);
